The web.config attribute rules always ignore case when they compare an attribute with its expected values. ASP.NET reads some of these values case-sensitively, so `mode="remoteonly"` passes the check even though the site rejects it at run time.

Rule authors and users should be able to ask for an exact-case comparison, as a configurable setting that is off by default. When it is on, a wrongly cased value is reported and can be corrected, and the properly cased form of that same value is the first correction offered. Defaults assumed for missing attributes should still be compared ignoring case.

The rule trims the attribute value and compares it with each expected entry through IsSet, which always uses StringComparison.OrdinalIgnoreCase. The comment in Check says so outright: " True " matches an expected "true". For a rule that only asks what the author meant, that is a sensible choice, but it leaves no way to ask whether the text is spelled as the platform needs it.

That matters because ASP.NET parses enumeration-style settings such as the customErrors mode case-sensitively. A file holding "remoteonly" is a configuration error at run time, yet the check treats it as one of the accepted values and stays quiet. The class is the base for a family of rules, several of them about enumerated values such as the custom errors mode and the view state encryption mode, so the setting belongs here and not in one subclass.

I make it opt-in. Someone running these rules today relies on the tolerant comparison, and switching everybody to exact case would produce new violations in projects that pass. A boolean configurable property beside the expected values, false unless set, keeps present results as they are. The other configurable properties in these lines are all strings, so I still have to check that the configuration screen handles a boolean; it probably does, since the attribute carries no type of its own.

The comparison is used in three places: for the value found in Check, for the default value in Check, and again inside the private Correct just before it writes. The last one is easy to forget. If only Check became strict, "remoteonly" would be reported, but Correct would still consider it set and skip the block that writes the file. Both have to ask the same question, so I derive the comparison from the setting in one small private property and hand it to IsSet as a parameter.

I prefer a parameter to having IsSet read the setting itself, because the default-value branch should not follow the setting. When the attribute is missing there is no text in the file that could be miscased; the default is only what the rule's author typed to describe the platform's behaviour. With a default of "true" and an expected "True", a strict comparison there would flag every project that leaves the attribute out, and nothing in the file would be misspelled. That call therefore passes OrdinalIgnoreCase explicitly, which is what it effectively does now.

Reporting alone is not quite enough once several values are allowed. The comment above AttributeExpectedValues says the first entry serves as the correction option if there are several. Today a reported value never resembles any entry, so the configured order is as good as any. With exact case on, a reported value can be a misspelling of the second or third entry, and proposing the first would change the meaning of the setting when only its casing is wrong.

Take the expected values "Off;RemoteOnly" and a file value of "remoteonly". Under the present lines IsSet finds the second entry, returns true, and Check reports nothing. With the setting on, the ordinal comparison fails against both entries, so Check records the region and the trimmed value and returns true. CorrectOptions then yields "RemoteOnly" followed by "Off", so the leading correction keeps the author's choice and repairs only the spelling. With the setting off, the same input still passes.

A second input shows the plain case. With the same expected values and "On" in the file, the value is a violation both before and after, whatever the setting is. It matches neither entry even ignoring case, so nothing moves and the options stay "Off" and then "RemoteOnly". Reordering happens only when the problem really is casing.

I do the reordering inside CorrectOptions, not where the option texts are formatted. The texts shown to the user and the index that comes back from the choice probably both go through that property, and they must agree, or picking one line would write another value. Keeping the order in the single source avoids that mismatch. IsSet looks at every entry, so the order makes no difference to it, and Split produces a fresh array on each call, so moving entries in place disturbs no shared state.

The move itself finds the first entry equal to the recorded value ignoring case, shifts the entries ahead of it by one position and puts the match in front. Index zero needs no work and a missing match leaves the array alone. Array.Copy copes with overlapping ranges within one array, so the shift is safe. Because CorrectOptions does not trim its entries, an entry written with a leading space still matches nothing, exactly as it does today, and I leave that behaviour alone.

The recorded value needs care because a rule object can be checked more than once. The existing-value branch sets it next to the region. The default-value branch clears it, otherwise a miscased value remembered from an earlier project could decide the order for a project where the attribute is absent. A subclass with its own Check, such as the custom error page rule, may never set it; the field is then null and the configured order applies.

The class is marked Serializable, so two new fields could matter to rule data that was saved earlier. I mark both as optional fields, which lets a formatter accept older data and leave them at false and null, the values that mean today's behaviour. I considered leaving the recorded value out of serialization, but the region field beside it has no such mark, and restoring one without the other could change the order of the options between display and correction.

A few comments would become wrong and have to move with the code: the one promising that the first entry is the correction option, the summary that says "Off;RemoteOnly" yields "Off", the note in Check about case-insensitive matching, and the summary of IsSet. Each should state the exact-case variation, since these comments are where a rule author learns how the configured values are treated.

Tests should pin the pair of settings against the same file: "remoteonly" passes with the setting off and is reported with it on. They should then apply the first correction and find "RemoteOnly" in the file, and confirm that a second check passes. A padded value such as " Off " should still be accepted in exact-case mode, because trimming happens before the comparison. Finally, a missing attribute whose default differs from an expected value only in casing should stay unreported, including right after a check that did record a miscased value.

@@ -55,6 +55,21 @@
         protected string _attributeXPath;
         private string _attributeExpectedValues;
         private string _attributeDefaultValue;
+
+        /// <summary>
+        /// Optional for serialization, so rule data saved without this field still loads and keeps
+        /// the case-insensitive comparison.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _caseSensitiveValues;
+
+        /// <summary>
+        /// Trimmed attribute value behind the last violation, or null when the violation came from
+        /// the default value. CorrectOptions uses it to pick the entry to put first.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _violatingValue;
+
         protected string _primaryXPathCondition;
 
         #endregion ---------- fields ----------
@@ -78,7 +93,17 @@
             set { _attributeXPath = value; }
         }
 
-        //Value(s) separated with semicolon. First one is used as correction option if several are given
+        //Off by default. Applies to values found in web.config, not to AttributeDefaultValue
+        [ConfigurableProperty]
+        [Description("Match the letter case of attribute expected values exactly")]
+        public bool CaseSensitiveValues
+        {
+            get { return _caseSensitiveValues; }
+            set { _caseSensitiveValues = value; }
+        }
+
+        //Value(s) separated with semicolon. First one is used as correction option if several are given,
+        //unless the value found differs from another one only by case and CaseSensitiveValues is on
         [ConfigurableProperty]
         [Description("Attribute expected values")]
         public string AttributeExpectedValues 
@@ -105,7 +130,8 @@
 
         /// <summary>
         /// Gives the value shown in the manual correction text. With "Off;RemoteOnly" it yields
-        /// "Off". With a single value such as "false" it yields the raw string, and it yields null
+        /// "Off", unless CorrectOptions puts "RemoteOnly" first for a wrongly cased value. With a
+        /// single value such as "false" it yields the raw string, and it yields null
         /// when nothing is configured.
         /// </summary>
         private string DefaultCorrectOption
@@ -120,16 +146,30 @@
 
         /// <summary>
         /// Splits on ';' and drops empty entries, so "Off;;RemoteOnly" gives ["Off","RemoteOnly"].
-        /// Entries are not trimmed, and the result is null when no values are configured.
+        /// Entries are not trimmed, and the result is null when no values are configured. With
+        /// CaseSensitiveValues on, the entry that a wrongly cased value stands for comes first.
         /// </summary>
         private string[] CorrectOptions
         {
             get
             {
-                return _attributeExpectedValues == null
-                           ? null
-                           : _attributeExpectedValues.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                if (_attributeExpectedValues == null)
+                    return null;
+
+                string[] correctOptions = _attributeExpectedValues.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (_caseSensitiveValues && _violatingValue != null)
+                    MoveMatchToFront(correctOptions, _violatingValue);
+
+                return correctOptions;
+            }
+        }
+
+        /// <summary>
+        /// Comparison for values read from web.config, shared by the check and the correction.
+        /// </summary>
+        private StringComparison ValueComparison
+        {
+            get { return _caseSensitiveValues ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
         }
 
         #endregion //properties
@@ -197,12 +237,14 @@
                         //Check attribute value
                         var attriburtStringValue = attribute.Value == null ? null : attribute.Value.ToString(CultureInfo.InvariantCulture);
                         // A null value is never flagged. Otherwise the value is trimmed and
-                        // compared case-insensitively, so " True " matches an expected "true".
-                        if (attriburtStringValue != null && !IsSet(attriburtStringValue, CorrectOptions))
+                        // compared, so " True " matches an expected "true" unless
+                        // CaseSensitiveValues is on.
+                        if (attriburtStringValue != null && !IsSet(attriburtStringValue, CorrectOptions, ValueComparison))
                         {
                             // Recording the region is what enables automatic correction for this
                             // violation.
                             _webConfigAttributeRegionInfo = regionInfo;
+                            _violatingValue = attriburtStringValue.Trim();
                             Element = element;
                             return true;
                         }
@@ -210,8 +252,11 @@
                     else if (elementState != null && elementState.Length > 0)
                     {
                         //Attribute not found, default value can be applied
-                        if (_attributeDefaultValue != null && !IsSet(_attributeDefaultValue, CorrectOptions))
+                        // The file holds no text that could be wrongly cased, so case is always
+                        // ignored here.
+                        if (_attributeDefaultValue != null && !IsSet(_attributeDefaultValue, CorrectOptions, StringComparison.OrdinalIgnoreCase))
                         {
+                            _violatingValue = null;
                             // This branch leaves the region field unchanged, so whether a fix is
                             // offered depends on that field's existing value.
                             Element = element;
@@ -245,7 +290,7 @@
                 {
                     //Check attribute value
                     var attriburtStringValue = attribute.Value.ToString(CultureInfo.InvariantCulture);
-                    if (attriburtStringValue != null && !IsSet(attriburtStringValue, CorrectOptions))
+                    if (attriburtStringValue != null && !IsSet(attriburtStringValue, CorrectOptions, ValueComparison))
                     {
                         // GetTempFileName creates an empty file. That file is deleted and then
                         // recreated through OpenOrCreate before the document is written.
@@ -450,10 +495,25 @@
         #region ---------- helper methods ----------
 
         /// <summary>
-        /// Returns true when the trimmed value equals any expected value, ignoring case. A null or
-        /// empty list gives false, so every value counts as wrong.
-        /// </summary>
-        private static bool IsSet(string value, string[] expectedValues)
+        /// Moves the first option that equals the value, ignoring case, to index 0. The others keep
+        /// their order, and nothing moves when there is no match.
+        /// </summary>
+        private static void MoveMatchToFront(string[] correctOptions, string value)
+        {
+            int index = Array.FindIndex(correctOptions, option => option.Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                string match = correctOptions[index];
+                Array.Copy(correctOptions, 0, correctOptions, 1, index);
+                correctOptions[0] = match;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed value equals any expected value under the given
+        /// comparison. A null or empty list gives false, so every value counts as wrong.
+        /// </summary>
+        private static bool IsSet(string value, string[] expectedValues, StringComparison comparison)
         {
             bool exceptionState = false;
             value = value.Trim();
@@ -462,7 +522,7 @@
                 foreach (string expectedValue in expectedValues)
                 {
                     if (value.Length == expectedValue.Length &&
-                        value.Equals(expectedValue, StringComparison.OrdinalIgnoreCase))
+                        value.Equals(expectedValue, comparison))
                     {
                         exceptionState = true;
                     }
